The customer "others" details page reads its up to five field captions from the customized descriptions setting only once, when the page is created. The captions and their visibility flags raise no change notification, so an open page keeps showing stale captions, or the "nothing configured" state, after the descriptions are edited. The only remedy today is to build a new page. The page should be able to re-read the setting on request and update an existing view in place. Setting a caption directly should also update its visibility and the "nothing configured" state.

Today the five captions Parameter1 to Parameter5 are plain auto-properties. LoadParameters fills them once from the constructor. Parameter1Visible to Parameter5Visible and ConfigureParameters are computed on the fly from those strings. None of them goes through SetProperty, which is what the class uses for Customer. So nothing tells a bound view that a caption changed. The doc comment above Parameter1 says this outright: a later settings change is only seen by a new instance. That is the gap I want to close. The page should be able to reload its captions and have the existing view follow.

The cause has two layers. First, the captions themselves never notify. Second, even if they did, the visibility flags and ConfigureParameters are derived getters. A view bound to Parameter2Visible would not know to re-read it when Parameter2 changes. The only notification tool I can rely on in this class is SetProperty(ref field, value, () => Property), as used for Customer. So I need real backing fields for everything the view binds to, not just for the strings.

I turn each ParameterN into a property backed by _parameterN, with a setter that calls SetProperty for the string. It then calls SetProperty on a new _parameterNVisible field with !string.IsNullOrWhiteSpace(value), which is the same test the getter uses today. Finally it calls a small UpdateConfigureParameters helper. ParameterNVisible keeps a getter only and returns the stored flag. ConfigureParameters is stored the same way in _configureParameters. The helper recomputes it with exactly the expression the getter has now, !(Parameter1Visible || ... || Parameter5Visible), and pushes it through SetProperty. The public shape does not change. The setters on the captions stay public, the flags stay read-only, and the names are the same, so bindings and the construction in CustomersViewModel keep working.

I considered keeping the flags computed and raising extra notifications for them by name. That would need a raise-by-name method on the ViewModel base, and nothing in this class shows one. Storing the flags and feeding them through the same SetProperty call already in use avoids guessing at the base class. I also considered recomputing ConfigureParameters only at the end of LoadParameters. That would leave it wrong whenever someone assigns a caption through the public setter, so the update belongs in each setter.

The _configureParameters field starts as true. All five captions begin as null, so the initial value has to match what the old getter would return before anything is loaded. The visibility fields start false, which also matches null captions. In the constructor LoadParameters runs through the setters. Nobody is subscribed yet, so the notifications go nowhere, and the resulting state equals what the old getters computed.

For reloading I add a public method that simply calls LoadParameters. LoadParameters already does everything needed. It fetches CoreSettings from ServiceLocator, reads CustomizedDescriptions, maps each index through ModifyParameter, and assigns the five captions. Now those assignments notify. Whether a second GetService<CoreSettings>() call reflects edited descriptions depends on how the settings object is registered. It is probably a shared instance whose array gets updated, but that still has to be checked where the settings are saved. The caller that owns the page, presumably CustomersViewModel, would invoke the reload once the settings change. That wiring is outside this file.

An example with the descriptions set to "Employer" and null gives Parameter1 "Employer:" and Parameter2 null. Parameter1Visible is true and ConfigureParameters is false, under both the present and the new code. Now suppose the descriptions become "" and "Pension" while the page is open. Under the present lines the page keeps "Employer:", and nothing changes until a new instance exists. Under the new lines a reload sets Parameter1 to "". Its flag goes false, and a notification is raised. Parameter2 becomes "Pension:" with its flag true. ConfigureParameters ends as false. Another case is when all descriptions are cleared and the array shrinks to zero length. ModifyParameter returns null for every index, all flags go false, and ConfigureParameters flips to true with a notification. The view can then show its "configure" hint without being rebuilt.

One edge case is worth knowing about. Because ConfigureParameters is recomputed after every single caption assignment, a reload can pass through intermediate states. In the second example, after Parameter1 becomes "" and before Parameter2 is set, all five flags are false for a moment. ConfigureParameters briefly becomes true, then false again. The final state is correct, and a view would at worst re-evaluate a binding twice. I accept that in exchange for keeping direct assignments consistent.

SetProperty most likely skips the notification when the new value equals the old one. If so, reloading with unchanged settings is silent, which is what I want. If it always notifies, the only cost is a few redundant refreshes.

The doc comment above Parameter1 becomes false. I rewrite it to say the captions start from the settings read in the constructor. It also says that each assignment, direct or via reload, notifies for the caption, its visibility flag and ConfigureParameters. The comment on ConfigureParameters stays true as written. The comments inside LoadParameters about ModifyParameter's null, colon and blank handling are untouched, because that mapping does not change. I add a short summary on the new reload method.

A test should pin down several things. A fresh instance with settings "Employer" still yields "Employer:", a true first flag and a false ConfigureParameters, so construction is unchanged. After the settings array is replaced and the reload is called, the captions and flags match the new array. PropertyChanged should fire for Parameter1, Parameter1Visible and ConfigureParameters when the first caption goes from blank to filled. Assigning Parameter3 directly to whitespace should leave Parameter3Visible false. A reload with identical settings should leave all values as they were.

@@ -42,58 +42,122 @@
         }
         
         /// <summary>
-        /// Parameter1 to Parameter5 are set once in the constructor and raise no change
-        /// notification, so a later settings change is only seen by a new instance.
+        /// Parameter1 to Parameter5 start from the settings read in the constructor. Setting one,
+        /// directly or through ReloadParameters, raises change notification for it, its Visible
+        /// flag and ConfigureParameters, so an open view follows edited settings.
         /// </summary>
-        public string Parameter1 { get; set; }
+        private string _parameter1;
+        private bool _parameter1Visible;
+
+        public string Parameter1
+        {
+            get { return _parameter1; }
+            set
+            {
+                SetProperty(ref _parameter1, value, () => Parameter1);
+                SetProperty(ref _parameter1Visible, !string.IsNullOrWhiteSpace(value), () => Parameter1Visible);
+                UpdateConfigureParameters();
+            }
+        }
 
         public bool Parameter1Visible
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(Parameter1);
-            }
-        }
-
-        public string Parameter2 { get; set; }
+                return _parameter1Visible;
+            }
+        }
+
+        private string _parameter2;
+        private bool _parameter2Visible;
+
+        public string Parameter2
+        {
+            get { return _parameter2; }
+            set
+            {
+                SetProperty(ref _parameter2, value, () => Parameter2);
+                SetProperty(ref _parameter2Visible, !string.IsNullOrWhiteSpace(value), () => Parameter2Visible);
+                UpdateConfigureParameters();
+            }
+        }
 
         public bool Parameter2Visible
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(Parameter2);
-            }
-        }
-
-        public string Parameter3 { get; set; }
+                return _parameter2Visible;
+            }
+        }
+
+        private string _parameter3;
+        private bool _parameter3Visible;
+
+        public string Parameter3
+        {
+            get { return _parameter3; }
+            set
+            {
+                SetProperty(ref _parameter3, value, () => Parameter3);
+                SetProperty(ref _parameter3Visible, !string.IsNullOrWhiteSpace(value), () => Parameter3Visible);
+                UpdateConfigureParameters();
+            }
+        }
 
         public bool Parameter3Visible
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(Parameter3);
-            }
-        }
-
-        public string Parameter4 { get; set; }
+                return _parameter3Visible;
+            }
+        }
+
+        private string _parameter4;
+        private bool _parameter4Visible;
+
+        public string Parameter4
+        {
+            get { return _parameter4; }
+            set
+            {
+                SetProperty(ref _parameter4, value, () => Parameter4);
+                SetProperty(ref _parameter4Visible, !string.IsNullOrWhiteSpace(value), () => Parameter4Visible);
+                UpdateConfigureParameters();
+            }
+        }
 
         public bool Parameter4Visible
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(Parameter4);
-            }
-        }
-
-        public string Parameter5 { get; set; }
+                return _parameter4Visible;
+            }
+        }
+
+        private string _parameter5;
+        private bool _parameter5Visible;
+
+        public string Parameter5
+        {
+            get { return _parameter5; }
+            set
+            {
+                SetProperty(ref _parameter5, value, () => Parameter5);
+                SetProperty(ref _parameter5Visible, !string.IsNullOrWhiteSpace(value), () => Parameter5Visible);
+                UpdateConfigureParameters();
+            }
+        }
 
         public bool Parameter5Visible
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(Parameter5);
-            }
-        }
+                return _parameter5Visible;
+            }
+        }
+
+        // Starts true because all five captions start out null.
+        private bool _configureParameters = true;
 
         /// <summary>
         /// True only when all five captions are blank or missing, meaning there is nothing yet to
@@ -103,8 +167,24 @@
         {
             get
             {
-                return !(Parameter1Visible || Parameter2Visible || Parameter3Visible || Parameter4Visible || Parameter5Visible);
-            }
+                return _configureParameters;
+            }
+        }
+
+        private void UpdateConfigureParameters()
+        {
+            SetProperty(ref _configureParameters,
+                !(Parameter1Visible || Parameter2Visible || Parameter3Visible || Parameter4Visible || Parameter5Visible),
+                () => ConfigureParameters);
+        }
+
+        /// <summary>
+        /// Reads CoreSettings.CustomizedDescriptions again and updates the five captions, raising
+        /// change notification so an open view shows edited settings without a new instance.
+        /// </summary>
+        public void ReloadParameters()
+        {
+            LoadParameters();
         }
 
         private void LoadParameters()
